In the wind summary, each failed check of a wall names every failed load case number one by one. When many neighbouring load cases fail, the entry becomes a long chain such as "1, 2, 3, 4, 5, 6", which is hard to read in a table row. Please shorten runs of three or more consecutive load cases to a range, so that this reads "1-6", while single numbers and pairs stay as they are. It should apply to all five wind checks alike, keep the stored order, and leave the rest of each entry and the failure marking unchanged.

Each of the five wind checks turns its own list of failed indexes into text in the same way. It appends the first index plus one, then loops over the rest and appends a comma, a space and the next index plus one. The result goes into the format text for that check, and EvidenceFailed is set. Nothing looks at whether neighbouring numbers follow each other, so the length of the text grows with every failed load case.

That is the awkward part for a reader. Load cases are numbered in sequence, and it is probably common for neighbouring ones to fail together, since they are likely to be variations of similar loading. A wall that fails in twelve successive load cases gets twelve numbers for one check, and several checks can end up in the same row. The information is really just a first and a last number, and a range says that more clearly.

The five loops differ only in the list they read, so I don't want to write run detection five times. One private static method that takes a list of indexes and returns the finished number text is enough, and each branch passes its own list straight into its String.Format call. That also guarantees that all five checks print ranges by the same rule, which matters because their entries may stand side by side in one row.

The method walks the list with a start and an end position. From the start it moves the end forward as long as the next stored index is exactly one higher than the current one. If the run covers at least three entries, it writes the first number, a hyphen and the last number, and continues behind the run. Otherwise it writes only the number at the start and moves on by one entry. A separator is written only when something is already in the text.

Take stored indexes 0, 1, 2, 3 and 6. Today the text is "1, 2, 3, 4, 7". With the new method the end moves from position 0 to position 3, stops because 6 is not 3 plus 1, and "1-4" is written; the last entry then gives ", 7", so the result is "1-4, 7". For 0 and 2 there is no run at all, and both the present loop and the new method give "1, 3".

I leave pairs alone on purpose. "5-6" is barely shorter than "5, 6" and reads less directly, so a range only starts at three entries. For stored indexes 4 and 5 the method finds a run of two, falls back to the first entry alone, and then handles the second one on the next pass, which gives "5, 6" exactly as today. The threshold sits in a single condition, so it is easy to change if someone prefers otherwise.

I considered sorting the indexes first, so that scattered neighbours would also merge. I decided against it, because the present loops print in stored order and a summary should not quietly rearrange what the calculation recorded. Only entries that rise by one from one position to the next are merged. A list of 2, 1, 0 still prints "3, 2, 1", and a repeated index still appears twice. If the lists are filled in load case order, which is probable, this costs nothing.

An empty list needs care because the present code handles it deliberately: the format text is still added with an empty number part, and the failure is still marked. In the new method the outer loop never runs for an empty list and the returned text is empty, so the same entry results. The assignment to EvidenceFailed stays behind each call, untouched. The comment in the first branch describes the old joining with its example, so I shorten it there to the part that concerns the branch and let the method's own summary explain numbering and ranges.

For the parameter I use IList<int>. The present code relies on Count, an indexer and adding one to an element, so the five lists are most likely List<int>, but their declared type still has to be checked before building. FillResultTable keeps its signature, and the program's calls that pass a building and the options continue to compile. What they notice is the shorter number text in rows with three or more consecutive failures, which is the purpose of the change. I see no need for a switch to bring the long form back, as a range drops no load case.

A test should pin down the number text through the rows of the report, since the method is private. Useful cases are an empty list, a single index, a pair, a run of exactly three, a run followed by a gap, two runs separated by a gap such as 0, 1, 2, 5, 6, 7 giving "1-3, 6-8", and a descending list that stays as it is. At least one case per check is worthwhile too, because the likeliest slip is handing one check's list to another check's format text.

@@ -76,20 +76,11 @@
                                     // add nothing to the row and do not mark failure.
                                     if (evd.evidenceId == "NormalForceFootWind")
                                     {
-                                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                                        // Stored indexes are 0-based and printed 1-based, joined
-                                        // with ", ": a list of 0 and 2 becomes "1, 3". An empty
-                                        // list still adds the format text with an empty number
-                                        // part and still marks failure.
-                                        if (CompSpecifics.lcnfFailedIds.Count > 0)
-                                        {
-                                            sb.Append(CompSpecifics.lcnfFailedIds[0] + 1);
-                                            for (int i = 1; i < CompSpecifics.lcnfFailedIds.Count; i++)
-                                                sb.Append(String.Format(", {0}", CompSpecifics.lcnfFailedIds[i] + 1));
-                                        }
+                                        // An empty list still adds the format text with an empty
+                                        // number part and still marks failure.
                                         // The formatted entry is appended to s directly, with no
                                         // separator added here.
-                                        s += String.Format(Properties.ReportContent.NormalForceBottomLCC, sb.ToString());
+                                        s += String.Format(Properties.ReportContent.NormalForceBottomLCC, FormatLoadCaseNumbers(CompSpecifics.lcnfFailedIds));
                                         EvidenceFailed = true;
                                     }
                                     else if (evd.evidenceId == "NormalForceMiddleWind")
@@ -97,56 +88,28 @@
 
                                         // Same joining as for the foot normal force, using the
                                         // failed indexes of the middle normal force.
-                                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                                        if (CompSpecifics.lcnfmFailedIds.Count > 0)
-                                        {
-                                            sb.Append(CompSpecifics.lcnfmFailedIds[0] + 1);
-                                            for (int i = 1; i < CompSpecifics.lcnfmFailedIds.Count; i++)
-                                                sb.Append(String.Format(", {0}", CompSpecifics.lcnfmFailedIds[i] + 1));
-                                        }
-                                        s += String.Format(Properties.ReportContent.NormalForceMiddleLCC, sb.ToString());
+                                        s += String.Format(Properties.ReportContent.NormalForceMiddleLCC, FormatLoadCaseNumbers(CompSpecifics.lcnfmFailedIds));
                                         EvidenceFailed = true;
                                     }
                                     else if (evd.evidenceId == "ShearForceFootWind")
                                     {
                                         // Same joining, using the failed indexes of the foot shear
                                         // force.
-                                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                                        if (CompSpecifics.lcsfFailedIds.Count > 0)
-                                        {
-                                            sb.Append(CompSpecifics.lcsfFailedIds[0] + 1);
-                                            for (int i = 1; i < CompSpecifics.lcsfFailedIds.Count; i++)
-                                                sb.Append(String.Format(", {0}", CompSpecifics.lcsfFailedIds[i] + 1));
-                                        }
-                                        s += String.Format(Properties.ReportContent.ShearForceBottomLCC, sb.ToString());
+                                        s += String.Format(Properties.ReportContent.ShearForceBottomLCC, FormatLoadCaseNumbers(CompSpecifics.lcsfFailedIds));
                                         EvidenceFailed = true;
                                     }
                                     else if (evd.evidenceId == "EdgeStrainWind")
                                     {
                                         // Same joining, using the failed indexes of the edge
                                         // strain check.
-                                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                                        if (CompSpecifics.lcesFailedIds.Count > 0)
-                                        {
-                                            sb.Append(CompSpecifics.lcesFailedIds[0] + 1);
-                                            for (int i = 1; i < CompSpecifics.lcesFailedIds.Count; i++)
-                                                sb.Append(String.Format(", {0}", CompSpecifics.lcesFailedIds[i] + 1));
-                                        }
-                                        s += String.Format(Properties.ReportContent.EdgeStrainBottomLCC, sb.ToString());
+                                        s += String.Format(Properties.ReportContent.EdgeStrainBottomLCC, FormatLoadCaseNumbers(CompSpecifics.lcesFailedIds));
                                         EvidenceFailed = true;
                                     }
                                     else if (evd.evidenceId == "ShearForceMiddleWindFuge")
                                     {
                                         // Same joining, using the failed indexes of the bed joint
                                         // check, reported with the bed joint text.
-                                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                                        if (CompSpecifics.lcfugeFailedIds.Count > 0)
-                                        {
-                                            sb.Append(CompSpecifics.lcfugeFailedIds[0] + 1);
-                                            for (int i = 1; i < CompSpecifics.lcfugeFailedIds.Count; i++)
-                                                sb.Append(String.Format(", {0}", CompSpecifics.lcfugeFailedIds[i] + 1));
-                                        }
-                                        s += String.Format(Properties.ReportContent.BedJointLCC, sb.ToString());
+                                        s += String.Format(Properties.ReportContent.BedJointLCC, FormatLoadCaseNumbers(CompSpecifics.lcfugeFailedIds));
                                         EvidenceFailed = true;
                                     }
                                 }
@@ -188,6 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// Prints 0-based indexes as 1-based numbers in stored order, joined with ", ". Three or more
+        /// consecutive numbers become a range: 0, 1, 2 and 5 give "1-3, 6".
+        /// </summary>
+        private static string FormatLoadCaseNumbers(IList<int> failedIds)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int start = 0;
+            while (start < failedIds.Count)
+            {
+                int end = start;
+                while (end + 1 < failedIds.Count && failedIds[end + 1] == failedIds[end] + 1)
+                    end++;
+                // A pair is no range; its two numbers are printed one by one.
+                if (end - start < 2)
+                    end = start;
+
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(failedIds[start] + 1);
+                if (end > start)
+                    sb.Append("-").Append(failedIds[end] + 1);
+                start = end + 1;
+            }
+            return sb.ToString();
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
